A production flow line works out its totals, its VAT split and its search text from other values on the same line, but nothing announces when those inputs change. A screen bound to a line can therefore keep showing the old Ukupno, Osnovica or Pdv after the quantity or price has been altered, so the operator may approve figures that no longer match the line. Bound screens should follow changes to a line's selection, identity, stock, quantity, prices, VAT rate, discount and batch, along with everything computed from them. Calculated results, defaults and stored values must stay as they are.

ProductionFlowLine is a mix of plain settable properties and values computed on demand. Ukupno is Kolicina times CijenaSaPdv, rounded, and Osnovica takes the VAT back out of Ukupno using PdvStopa. Each read is correct at the moment it happens. What is missing is any signal that a previous read is out of date, and the header comment says as much: no class here raises change notifications.

That matters because the same header describes these classes as serving production screens, and the program has a WPF window that keeps a collection of these lines and works with their quantity and price. A WPF binding reads a property once and then waits to be told. When an editor writes Kolicina, the framework can propagate that one property between its own bindings, but it has no way to know that Ukupno depends on it. A cell bound to Ukupno keeps its old text until something forces a refresh.

The example already in the comments shows the effect. With Kolicina 3, CijenaSaPdv 11.70 and the default rate of 17, Ukupno is 35.10, Osnovica 30.00 and Pdv 5.10. If Kolicina then becomes 4, a fresh read gives 46.80, 40.00 and 6.80. Under the present property the setter stores 4 and says nothing, so bound cells can still show 35.10, 30.00 and 5.10 beside a quantity of 4. With the new setter the same assignment announces Kolicina, Ukupno, Osnovica, Pdv and NabavnaVrijednost, and each bound cell reads its value again.

The search text has the same weakness. SearchDisplay is built from Id, SifRob and Naziv, so a line with Id 15 and SifRob 40 reads as 15 (40) followed by the name. If SifRob is set to 15 afterwards, the property correctly drops the bracketed part, but a label already bound to it is not told. I want all three inputs to announce SearchDisplay too; otherwise the fix would cover the money and leave the identical fault in the text.

I could leave the model alone and have each window refresh its grid after an edit. That spreads knowledge of the formulas over the screens, and every new screen has to remember it. The line owns the calculations, so it is the right place to know which results an input feeds. Implementing INotifyPropertyChanged from the standard library is what WPF listens for, and it needs no new dependency, only one more namespace import.

I also considered storing the totals and recalculating them in the setters. That would add state that can drift from its inputs and would make results depend on assignment order. Keeping the expression-bodied properties as they are means the arithmetic, including the rounding, is not touched at all, and only the announcement is new.

Each setter names its own property and the derived ones it affects. Kolicina feeds the selling totals and the purchase value; Nc feeds only the purchase value; CijenaSaPdv feeds Mpc, which simply returns it, as well as Ukupno, Osnovica and Pdv; PdvStopa feeds Osnovica and Pdv but not Ukupno, since the price already includes VAT. Announcing every property on any change would be shorter, but it would cause needless re-reads and hide the dependencies. The cost of explicit names is that someone adding a derived value must remember the setters, so a sentence beside the totals says so.

Adopting the interface has a side effect I have to respect. As far as I know, WPF stops using its own fallback for a plain property once the object implements INotifyPropertyChanged. If I wired only the inputs to the totals, two controls bound to Odabrano or OdredisnaCijena could stop following each other. That is why Odabrano, Stanje, OdredisnaCijena, Rabat and PartijaBroj announce themselves as well, although nothing computed in the class is announced with them.

The remaining descriptive fields, such as Ident, KpSifRob, Artikal and Jmj, stay plain. They are most likely filled when a line is loaded and not altered while it is on screen, and none of them takes part in SearchDisplay. It still has to be checked that no window offers one of them for editing in two places at once; if one does, the same one-line form used for Rabat covers it.

The shared helper needs care with equal values. Decimals such as 1.0 and 1.00 compare equal but carry a different scale, and that scale shows up when the number is turned into text without a format. If the helper returned before storing, assigning 1.00 over 1.0 would be silently dropped, which is different from what an auto-property does. So I compare first, always store, and only then decide whether to announce. Reading a property back gives exactly what was assigned, as today.

Staying quiet when the value is equal is still worthwhile. A handler that normalises a value and writes it back would otherwise trigger itself again without end. Storing before announcing matters for a similar reason: a listener that reads Ukupno while being told about Kolicina has to see the new quantity. All the names go out after the field is set, so every derived read during the sequence is consistent.

For existing callers the surface is compatible. The property names, types and accessors are the same, the defaults of 17 for PdvStopa and empty text for Naziv and PartijaBroj move to the backing fields, and object initialisers still work. While a line is being built there is normally no subscriber, so the announcements go nowhere. Checks such as the one that rejects a negative Kolicina or CijenaSaPdv read the same values as before. Validation remains absent from the class on purpose, and the header comment keeps saying so.

One consequence deserves a look in the windows. Any collection or handler that reacts to items implementing the interface will now receive events it did not get before, and a window probably computes its document total from several lines at once. That sum is outside what a line can announce, so a window that wants it live would have to listen to its lines or keep recalculating it as it presumably does now. A manual refresh that already exists stays harmless, just redundant for the cells covered here.

A test can pin this down without any user interface. Subscribe to a line with price 11.70, set Kolicina from 3 to 4, and check that the announced names include Ukupno, Osnovica, Pdv and NabavnaVrijednost and that reading Ukupno inside the handler gives 46.80. Setting PdvStopa should announce Osnovica and Pdv but not Ukupno, and changing Id, SifRob or Naziv should announce SearchDisplay. Assigning an equal value should announce nothing, while assigning 1.00 over 1.0 should still read back with two decimals. A new line should still start with PdvStopa at 17.

@@ -3,9 +3,12 @@
  * screens. A request carries the header and its Lines; each line derives its totals from Kolicina,
  * CijenaSaPdv, PdvStopa and Nc, so only those need setting. A result reports the document, journal
  * and fiscal numbers produced by a run. The other classes hold material stock rows, destination
- * price changes, dashboard figures and fiscal text. None of them validates its values or raises
- * change notifications.
+ * price changes, dashboard figures and fiscal text. None of them validates its values. Only
+ * ProductionFlowLine raises change notifications, so that bound screens follow its values and the
+ * totals derived from them.
  */
+using System.ComponentModel;
+
 namespace talriNix.Models;
 
 /// <summary>Zahtjev za fakturu ili prenos materijala / gotovih proizvoda (ProductionService.ExecuteProductionFlowAsync).</summary>
@@ -44,30 +47,80 @@
 }
 
 /// <summary>Stavka toka: materijal (MAT) ili gotov proizvod (GP) sa stanjem, nabavnom i prodajnom cijenom.</summary>
-public sealed class ProductionFlowLine
-{
-    public bool Odabrano { get; set; }
+public sealed class ProductionFlowLine : INotifyPropertyChanged
+{
+    private bool _odabrano;
+    private int _id;
+    private int? _sifRob;
+    private string _naziv = "";
+    private decimal _stanje;
+    private decimal _kolicina;
+    private decimal _nc;
+    private decimal _cijenaSaPdv;
+    private decimal _pdvStopa = 17m;
+    private decimal? _odredisnaCijena;
+    private decimal _rabat;
+    private string _partijaBroj = "";
+
+    /// <summary>
+    /// Raised after the new value is stored, once for the property itself and once for each value
+    /// derived from it. SourceKind, Ident, KpSifRob, Artikal and Jmj do not raise it.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    public bool Odabrano { get => _odabrano; set => Set(ref _odabrano, value, nameof(Odabrano)); }
     public string SourceKind { get; set; } = "MAT";
-    public int Id { get; set; }
+    public int Id
+    {
+        get => _id;
+        set => Set(ref _id, value, nameof(Id), nameof(SearchDisplay));
+    }
     public string Ident { get; set; } = "";
-    public int? SifRob { get; set; }
+    public int? SifRob
+    {
+        get => _sifRob;
+        set => Set(ref _sifRob, value, nameof(SifRob), nameof(SearchDisplay));
+    }
     public int? KpSifRob { get; set; }
     public string Artikal { get; set; } = "";
-    public string Naziv { get; set; } = "";
+    public string Naziv
+    {
+        get => _naziv;
+        set => Set(ref _naziv, value, nameof(Naziv), nameof(SearchDisplay));
+    }
     public string Jmj { get; set; } = "KOM";
-    public decimal Stanje { get; set; }
-    public decimal Kolicina { get; set; }
-    public decimal Nc { get; set; }
-    public decimal CijenaSaPdv { get; set; }
-    public decimal PdvStopa { get; set; } = 17m;
-    public decimal? OdredisnaCijena { get; set; }
-    public decimal Rabat { get; set; }
-    public string PartijaBroj { get; set; } = "";
+    public decimal Stanje { get => _stanje; set => Set(ref _stanje, value, nameof(Stanje)); }
+    public decimal Kolicina
+    {
+        get => _kolicina;
+        set => Set(ref _kolicina, value, nameof(Kolicina),
+            nameof(Ukupno), nameof(Osnovica), nameof(Pdv), nameof(NabavnaVrijednost));
+    }
+    public decimal Nc
+    {
+        get => _nc;
+        set => Set(ref _nc, value, nameof(Nc), nameof(NabavnaVrijednost));
+    }
+    public decimal CijenaSaPdv
+    {
+        get => _cijenaSaPdv;
+        set => Set(ref _cijenaSaPdv, value, nameof(CijenaSaPdv),
+            nameof(Mpc), nameof(Ukupno), nameof(Osnovica), nameof(Pdv));
+    }
+    public decimal PdvStopa
+    {
+        get => _pdvStopa;
+        set => Set(ref _pdvStopa, value, nameof(PdvStopa), nameof(Osnovica), nameof(Pdv));
+    }
+    public decimal? OdredisnaCijena { get => _odredisnaCijena; set => Set(ref _odredisnaCijena, value, nameof(OdredisnaCijena)); }
+    public decimal Rabat { get => _rabat; set => Set(ref _rabat, value, nameof(Rabat)); }
+    public string PartijaBroj { get => _partijaBroj; set => Set(ref _partijaBroj, value, nameof(PartijaBroj)); }
     public decimal Mpc => CijenaSaPdv;
     /// <summary>
     /// Prices include VAT, so the base is taken back out of the rounded total. For example, 3 ×
     /// 11.70 gives Ukupno 35.10; at the default rate of 17, Osnovica is 35.10 × 100 / 117 = 30.00
-    /// and Pdv is 5.10.
+    /// and Pdv is 5.10. Every derived value has to be named in the setter of each input it uses,
+    /// otherwise bound screens keep showing the old figure.
     /// </summary>
     public decimal Ukupno => Math.Round(Kolicina * CijenaSaPdv, 2);
     public decimal Osnovica => Math.Round(Ukupno * 100m / (100m + PdvStopa), 2);
@@ -86,6 +139,19 @@
     /// name"; SifRob null or 15 gives "15 - name".
     /// </summary>
     public string SearchDisplay => SifRob is int r && r != Id ? $"{Id} ({r}) - {Naziv}" : $"{Id} - {Naziv}";
+
+    /// <summary>
+    /// Always stores the value, because 1.0 and 1.00 are equal but print differently; raises
+    /// PropertyChanged for the given names only when the value really differs.
+    /// </summary>
+    private void Set<T>(ref T storage, T value, params string[] changed)
+    {
+        var same = EqualityComparer<T>.Default.Equals(storage, value);
+        storage = value;
+        if (same) return;
+        foreach (var name in changed)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
 }
 
 public sealed class ProductionFlowResult
